The password generator view model has no way to go back to the default settings. Once someone changes the length, turns character classes on or off, or changes the require boxes, the only way to restore the starting configuration is to undo each checkbox by hand. The Allow and Require settings are coupled, so that is awkward and easy to get wrong. A one-click reset bound to a command is wanted. It should put every setting back exactly as a freshly opened generator has them and refresh the bound controls. The generated password stays as it is.

All settings live in one readonly `_options` object created by `PasswordGeneratorOptions.Default()`. The bindable properties change it in place: `Length`, the `Allow*` flags on `ValidCharacters`, `AllowCharacterRepetition` and `ExcludeLookAlikes`. The four `Require*` booleans have their own backing fields and are mirrored into `RequiredCharacterClasses`. At construction, `InitRequiredCharacterClassProperties` reads the default required list back into those fields. After that the view model has no route back to its starting state.

Doing this by hand is harder than it looks because the setters are coupled. Setting `RequireDigit` to true forces `AllowDigits` on. Clearing `AllowDigits` forces `RequireDigit` off. Every `Require*` setter, and the special-related `Allow*` setters, rebuild the required list with `UpdateRequiredCharacterClassOption`. Take a user who unchecks `AllowDigits` and later checks it again. `RequireDigit` stays false, because the true branch of `AllowDigits` never touches it. They have to remember which require boxes were on by default. Likewise, if the default required list has a special entry shaped differently from what the rebuild produces, no sequence of checkbox clicks can restore it. The rebuild always produces `CharacterClasses.Special` plus whichever of `AllowMinus`, `AllowUnderscore` and `AllowBrackets` are on.

So I want a command that restores the fresh-construction state. The simplest contract is that after the reset the view model is indistinguishable from a newly constructed one in every setting. The only exception is `Password`, which is left alone. The user may want to keep or copy the last generated value, and `CopyPasswordToClipboardCommand` keys off `Password`, so it keeps its current enabled state.

The obvious alternative is to drop `readonly` on `_options` and assign a new `PasswordGeneratorOptions.Default()`. I prefer to keep the object identity and copy values into it. `_options` is documented as the one object that the properties change in place, and keeping it readonly preserves that. The view model exposes only `Length`, `ValidCharacters`, `AllowCharacterRepetition`, `ExcludeLookAlikes` and `RequiredCharacterClasses`. Any other setting the options type might carry is never changed through this class, so it is still at its default, and copying the five exposed ones is enough. `ValidCharacters` is already assigned with `|=` and `&=`, so it has a setter. `Length` and the two booleans are assigned directly in their setters. The required list already supports `Clear` and `Add`.

The reset writes the options and backing fields directly instead of going through the public setters. If it used the setters, order would matter. Setting `AllowSpecial = false` clears `RequireSpecial`. Setting any `Require*` true turns its Allow flag back on. Each step rebuilds the required list through `UpdateRequiredCharacterClassOption`, which would replace the default list with its rebuilt form. A fresh view model keeps the default list verbatim, because the constructor never calls the rebuild. To match that, the reset clears `RequiredCharacterClasses` and adds each entry of the default list in order. It then derives the four require fields from that list, exactly as construction does.

For that last step I reuse `InitRequiredCharacterClassProperties`, but it needs a small change. Today it only ever sets fields to true and relies on them starting false, which holds in the constructor. After a reset they may be true from user interaction. If the default list does not require a class whose box the user had checked, the old true would survive. So the method first clears all four fields and then scans the list. In the constructor this is a no-op, because the fields are already false. Its comment gains a sentence saying it clears first so it can be called again. The comment stays accurate otherwise, because it still writes fields and not setters and still leaves the list untouched while enumerating it.

Notifications have to be raised by hand, because nothing goes through `SetProperty` or the setters. I raise `InvokePropertyChanged` individually for `Length`, the four `Require*`, all seven `Allow*`, `AllowCharacterRepetition` and `ExcludeLookAlikes`. I do not rely on an empty property name meaning "everything", since I would have to confirm how `BaseViewModel` treats it. `Password` gets no notice because it does not change. The order of notices does not matter: by the time the first one fires, every value is already in its final state, so a binding that reads several properties sees a consistent picture.

The command is a plain `RelayCommand` with no predicate, created in the constructor next to the other two and exposed as `ResetToDefaultsCommand` beside them. A view binds to it by that name. A reset is always possible, even when the settings already equal the defaults, and a predicate comparing every field would add cost and noise for no gain. The class header comment and the `_options` comment both describe where the options come from. Both gain a sentence saying the reset returns them to `PasswordGeneratorOptions.Default()`.

An example helps. Suppose the user turns `RequireSpecial` on with `AllowMinus` on, unchecks `AllowDigits`, and sets `Length` to 40. Today the required list holds an entry of `Special | Minus` and no `Digits` entry, and `ValidCharacters` lacks `Digits`. `Length` is 40 until changed by hand. After the reset, `Length` is whatever `Default()` sets. `ValidCharacters` is the default flag set, so `AllowDigits` reports whatever the default mask says. The required list is an exact copy of the default list. `RequireDigit` is true only if some default entry has all `Digits` bits, and `RequireSpecial` is true only if some default entry has every bit of `CharacterClasses.Special`, as the existing `HasFlag` checks decide.

In a second example the user has changed nothing. The reset then rewrites identical values and raises notices. The visible result is no change at all, which is the right behaviour for an idempotent reset.

A test should build two view models and change many settings on one, including toggling Allow flags that cascade into Require flags. It then executes `ResetToDefaultsCommand` and asserts that every public setting matches the untouched instance. It should check that `Password` keeps a value generated before the reset, and that PropertyChanged fires once for each settings property. One case should cover a require field that was true before the reset and must be false afterwards, to pin down the clearing at the start of `InitRequiredCharacterClassProperties`. Another should generate a password after the reset and confirm that the options behave like the defaults.

@@ -5,7 +5,8 @@
  * RequiredCharacterClasses list, which UpdateRequiredCharacterClassOption rebuilds from scratch.
  * Requiring a class turns on allowing it, and disallowing a class turns off requiring it.
  * GeneratePasswordCommand fills Password from the options, and the copy command is enabled only
- * while Password has non-whitespace text.
+ * while Password has non-whitespace text. ResetToDefaultsCommand puts every setting back to
+ * PasswordGeneratorOptions.Default() and leaves Password as it is.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Starts from PasswordGeneratorOptions.Default(); the constructor reads its required
         /// classes back into the Require fields so the checkboxes start in agreement with it.
+        /// ResetToDefaults copies a fresh Default() into this same object instead of replacing it.
         /// </summary>
         private readonly PasswordGeneratorOptions _options = PasswordGeneratorOptions.Default();
         private string _password = string.Empty;
@@ -29,6 +31,7 @@
         public PasswordGeneratorViewModel() {
             this.GeneratePasswordCommand = new RelayCommand(o => this.GeneratePassword());
             this.CopyPasswordToClipboardCommand = new RelayCommand(o => this.CopyPasswordToClipboard(), o => !string.IsNullOrWhiteSpace(this.Password));
+            this.ResetToDefaultsCommand = new RelayCommand(o => this.ResetToDefaults());
             this.InitRequiredCharacterClassProperties();
         }
         public string Password {
@@ -231,6 +234,8 @@
 
         public ICommand CopyPasswordToClipboardCommand { get; }
 
+        public ICommand ResetToDefaultsCommand { get; }
+
         /// <summary>
         /// Reached only through the command, whose predicate requires Password to have
         /// non-whitespace text.
@@ -241,15 +246,59 @@
 
         private void GeneratePassword() {
             this.Password = PasswordGenerator.Generate(this._options);
+        }
+
+        /// <summary>
+        /// Copies every exposed setting from a fresh PasswordGeneratorOptions.Default() into the
+        /// existing options object. Writes go to the options and backing fields, not the setters,
+        /// because the setters couple Allow and Require and would rebuild the required list part
+        /// way through. The default required list is copied as is, exactly as a new instance keeps
+        /// it. Password is left unchanged.
+        /// </summary>
+        private void ResetToDefaults() {
+            var defaults = PasswordGeneratorOptions.Default();
+            this._options.Length = defaults.Length;
+            this._options.ValidCharacters = defaults.ValidCharacters;
+            this._options.AllowCharacterRepetition = defaults.AllowCharacterRepetition;
+            this._options.ExcludeLookAlikes = defaults.ExcludeLookAlikes;
+
+            this._options.RequiredCharacterClasses.Clear();
+            foreach (var characterClass in defaults.RequiredCharacterClasses) {
+                this._options.RequiredCharacterClasses.Add(characterClass);
+            }
+
+            this.InitRequiredCharacterClassProperties();
+
+            // Every value is final before the first notice, so bindings see a consistent state.
+            this.InvokePropertyChanged(nameof(this.Length));
+            this.InvokePropertyChanged(nameof(this.RequireLowerCase));
+            this.InvokePropertyChanged(nameof(this.RequireUpperCase));
+            this.InvokePropertyChanged(nameof(this.RequireDigit));
+            this.InvokePropertyChanged(nameof(this.RequireSpecial));
+            this.InvokePropertyChanged(nameof(this.AllowUpperCase));
+            this.InvokePropertyChanged(nameof(this.AllowLowerCase));
+            this.InvokePropertyChanged(nameof(this.AllowDigits));
+            this.InvokePropertyChanged(nameof(this.AllowSpecial));
+            this.InvokePropertyChanged(nameof(this.AllowMinus));
+            this.InvokePropertyChanged(nameof(this.AllowUnderscore));
+            this.InvokePropertyChanged(nameof(this.AllowBrackets));
+            this.InvokePropertyChanged(nameof(this.AllowCharacterRepetition));
+            this.InvokePropertyChanged(nameof(this.ExcludeLookAlikes));
         }
 
         /// <summary>
         /// Writes the backing fields, not the setters. The setters call
         /// UpdateRequiredCharacterClassOption, which clears and refills the very list being
         /// enumerated, and they would also change the Allow flags. HasFlag checks that all bits of
-        /// its argument are present, so one combined entry can set several fields.
+        /// its argument are present, so one combined entry can set several fields. The fields are
+        /// cleared first so that ResetToDefaults can call this again after the user changed them.
         /// </summary>
         private void InitRequiredCharacterClassProperties() {
+            this._requireLowerCase = false;
+            this._requireUpperCase = false;
+            this._requireDigit = false;
+            this._requireSpecial = false;
+
             foreach (var characterClass in this._options.RequiredCharacterClasses) {
                 if (characterClass.HasFlag(CharacterClass.LowerCase)) {
                     this._requireLowerCase = true;
